The stock movements report and the supplier payments report both end at their last entry, with no figure for the period as a whole. Anyone who wants to know how much was paid out, or how much stock moved, has to add up the column by hand. Both reports should close with a total. When the entries fall under more than one movement type or payment method, a subtotal for each should come before it. A report with no entries should stay empty, and the existing rows should keep their content and order.

Both methods do the same thing at the end: they walk a list that is already narrowed, add one row per entry marked "normal", and return the table. Nothing is accumulated along the way, so the last row is simply the oldest movement or payment. The reader gets a log, but the questions a period report usually answers, what went out to suppliers and what came in or left the shelf, are left as arithmetic on the Qty and Amount cells. Those cells are already formatted strings, which makes that arithmetic more awkward for whoever consumes the table.

The right place to compute this is here, where the entries still carry numeric Quantity and Amount values. I take the sums from the same lists the loops iterate, after the loops finish. That way the totals cover exactly the entries shown, including when a report is narrowed to one category or one payment method. A second aggregate query against the database would have to repeat the narrowing and could disagree with the rows if something were written between the two reads.

The two reports need the same shape of ending and differ only in which value is the label, how the sum is rendered and which column holds it. I therefore want one private helper that takes those three things as functions. The entries are anonymous types, so the helper has to be generic and let the compiler infer the element type from the list. The sums stay in the calling lambdas, which means the helper never has to know the numeric type of a quantity or an amount.

Subtotals are grouped by the text that appears in the Type or Method cell, not by the underlying code. For stock that text comes from StockReasons.NameFor with both the reason code and the type, and if two combinations share a name, a reader would expect one subtotal for that name. The groups are ordered by label with an ordinal comparison, so the closing rows do not shift with whichever entry happens to be newest. The label sits in the same column as in the rows above, and the words Subtotal and Total go in the Date cell, where a date would be out of place.

Take three movements: +10 under one type name, then -3 and -2.5 under another. Today the table has three rows, with Qty cells "+10", "-3" and "-2.5", and stops. With the change the same three rows come first, followed by subtotals of "+10" and "-5.5" and a total of "+4.5". For payments of 100 by one method and 250 by another, today's two rows are followed by two subtotals and a total of 350, each rendered through K just like the individual amounts.

Two cases need their own handling. An empty list adds nothing, because a lone total of zero would make an empty report look as though it had content. A list with a single label gets only the total, since its one subtotal would repeat the same figure; a payments report narrowed to one method always ends this way when it has entries. Movements that cancel out give "+0", because a format with two sections sends zero through the first one. That matches how a zero quantity is already printed in an ordinary row, so I leave it alone.

The signed quantity format is now needed in two spots of the stock method: the row and the lambda that renders both the subtotals and the total. I pull it into a local constant so that a total can never be printed differently from the rows it sums. The quantities of different products are added together as plain numbers. The Qty column carries no unit today, so the stock total is a measure of movement across the listed products, not a count of any one of them.

Reports are served through /api/reports/{key}, so clients will notice the extra rows. Anything that counts rows, or sums the column itself, has to allow for the closing ones. I keep the "normal" marker on them, because it is the only one these two methods use. Another marker may well exist for totals, but whether every consumer handles it still has to be checked, and the first cell already says what the row is. The summaries of both methods should mention the closing rows too.

A test should pin down the mixed case for each report, checking the order of the subtotals, the column each figure lands in and the total as the last row. It should also cover a single label producing one closing row, an empty period producing none, and the entry rows ahead of the totals being the same as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The stock ledger for the period, newest first, optionally narrowed to one category.
     /// A movement that belongs to a sale names the sale; any other shows its reason.
+    /// The ledger closes with the quantity moved per type and the net quantity overall.
     /// </summary>
     public static async Task<ReportTable> StockMovementsAsync(Period period, DaltanoDbContext db, CancellationToken ct)
     {
@@ -36,6 +37,8 @@
             ? []
             : await db.Sales.AsNoTracking().Where(s => saleIds.Contains(s.Id)).Select(s => new { s.Id, s.Number })
                 .ToDictionaryAsync(s => s.Id, s => s.Number, ct);
+        // Rows and totals share one format, so a total always reads like the quantities it sums.
+        const string signedQuantity = "+0.###;-0.###";
         foreach (var m in movements)
         {
             // A movement whose sale is not in the lookup falls back to its reason, or to an empty
@@ -46,17 +49,24 @@
                 m.Sku,
                 m.Name,
                 StockReasons.NameFor(m.ReasonCode, m.Type),
-                m.Quantity.ToString("+0.###;-0.###", Invariant),
+                m.Quantity.ToString(signedQuantity, Invariant),
                 m.SaleId is { } saleId && saleNumbers.TryGetValue(saleId, out var no) ? "Sale #" + no.ToString(Invariant) : m.Reason ?? "",
             ];
             table.Rows.Add(new ReportRow(cells, "normal"));
         }
+        AddPeriodTotals(
+            table,
+            movements,
+            m => StockReasons.NameFor(m.ReasonCode, m.Type),
+            group => group.Sum(m => m.Quantity).ToString(signedQuantity, Invariant),
+            (title, label, total) => [title, "", "", label, total, ""]);
         return table;
     }
 
     /// <summary>
     /// The supplier payments log for the period (when the payment was made), newest first,
-    /// optionally narrowed to one payment method.
+    /// optionally narrowed to one payment method. The log closes with the amount paid per method
+    /// and the amount paid overall.
     /// </summary>
     public static async Task<ReportTable> SupplierPaymentsAsync(Period period, DaltanoDbContext db, CancellationToken ct)
     {
@@ -77,6 +87,36 @@
         foreach (var p in rows)
             table.Rows.Add(new ReportRow([period.Local(p.PaidAt, "yyyy-MM-dd HH:mm"), p.SupplierName,
                 "#" + p.Number.ToString(Invariant), MethodName(p.Method), p.Reference ?? "", K(p.Amount)], "normal"));
+        AddPeriodTotals(
+            table,
+            rows,
+            p => MethodName(p.Method),
+            group => K(group.Sum(p => p.Amount)),
+            (title, label, total) => [title, "", "", label, "", total]);
         return table;
     }
+
+    /// <summary>
+    /// Closes a log with its totals: one subtotal per label, in label order, then the grand total.
+    /// An empty log gets no totals. A log with a single label gets the grand total alone, since
+    /// its only subtotal would repeat the same figure.
+    /// </summary>
+    private static void AddPeriodTotals<T>(
+        ReportTable table,
+        IReadOnlyCollection<T> entries,
+        Func<T, string> labelOf,
+        Func<IEnumerable<T>, string> totalOf,
+        Func<string, string, string, string[]> cellsFor)
+    {
+        if (entries.Count == 0)
+            return;
+        // Grouping goes by the displayed label, so codes shown under one name share a subtotal.
+        var groups = entries.GroupBy(labelOf).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+        if (groups.Count > 1)
+        {
+            foreach (var group in groups)
+                table.Rows.Add(new ReportRow(cellsFor("Subtotal", group.Key, totalOf(group)), "normal"));
+        }
+        table.Rows.Add(new ReportRow(cellsFor("Total", "", totalOf(entries)), "normal"));
+    }
 }
